When the result explorer is rebuilt twice in quick succession, the tab the user had open is lost and the view ends up on the default tab. The user's tab should stay selected however many rebuilds follow one another, so that data updates do not move people away from the results they are reading.

SetCurrentTabName does not select anything itself. It posts SetCurrentTabNameCore through BeginInvoke, so the selection only happens once the running code has returned to the message loop. GetCurrentTabName, on the other hand, reports what the existing child controls show right now. Between those two moments a freshly built tab control still sits on its default page, and asking for the current name then yields the wrong answer.

Take tabs "Summary" and "Details" with "Details" open. The first rebuild records "Details" and posts it. If a second rebuild starts before that post is processed, the present lines read "Summary" from the new tab control and post that as well. The posts then run in order, "Details" first and "Summary" last, and the user lands on "Summary". With the new lines the second rebuild gets "Details" back from myPendingTabName, so both posts carry "Details". A refresh by the session explorer followed closely by a data sheet callback could probably trigger this, as could two callbacks in a row.

Selecting the tab directly instead of posting would also close the gap, but the comment in SetCurrentTabName says the delay is deliberate, so that the new tab control is in place. I prefer to keep that timing and remember the name that is still on its way. The field is set only after BeginInvoke returns, so a failed post leaves no stale name behind. On the UI thread the posted call cannot run before the assignment.

SetCurrentTabNameCore clears the field as its very first step, ahead of its early return for a null name, so later reads go back to the real selection and a tab the user picks afterwards is respected. When two posts are queued, the second merely selects the same name again. A test should rebuild twice without pumping messages, then pump and expect "Details"; it should also select "Summary" afterwards, rebuild once and expect "Summary".

@@ -39,6 +39,11 @@
         /// at the start of every rebuild and in Dispose.
         /// </summary>
         private DataSheetMonitor myDataSheetMonitor = null;
+        /// <summary>
+        /// Tab name whose selection has been posted but not yet applied; null when no selection is
+        /// outstanding.
+        /// </summary>
+        private string myPendingTabName = null;
 
         #endregion // Private Fields
 
@@ -103,10 +108,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the current tab name selection.
+        /// Returns the current tab name selection, or the posted one if it is not applied yet.
         /// </summary>
         private string GetCurrentTabName()
         {
+            // Until the posted selection has run, the tab control still shows its default tab,
+            // which is not the tab the user had selected.
+            if (myPendingTabName != null)
+            {
+                return myPendingTabName;
+            }
+
             // Null means nothing to restore: no children, a single-transformer layout without
             // tabs, or no selected tab.
             if (this.Controls.Count == 0)
@@ -137,6 +149,8 @@
             // BeginInvoke posts the call to the control's UI thread, so the selection happens
             // after the current code has returned and the new tab control is in place.
             this.BeginInvoke(new SetCurrentTabNameDelegate(this.SetCurrentTabNameCore), new object[] { tabName });
+            // Set only after the post succeeded, so a failed post leaves no stale name.
+            myPendingTabName = tabName;
         }
 
         /// <summary>
@@ -144,6 +158,9 @@
         /// </summary>
         private void SetCurrentTabNameCore(string tabName)
         {
+            // From here on the tab control itself is the source of the current selection again.
+            myPendingTabName = null;
+
             if (tabName == null)
             {
                 return;
